The permission picker gets one button step taller for every role it offers and never looks at the screen it opens on. With several agencies, or on a small display with high scaling, it becomes taller than the usable screen area. The last roles, and the cancel button below them, can then end up out of reach.

The dialog should always fit the working area of the owner's screen. Every role must stay reachable by scrolling, cancel must stay in view, and the branch's current role should be visible when the dialog opens. Where everything already fits, the layout should stay as it is.

The dialog's height is 186 plus 52 per option, both scaled to the owner's DPI, and nothing bounds it. The buttons go straight onto the dialog, with `y` moving down one step each time, and cancel is placed at whatever `y` comes out as. The option count follows the number of agencies, so the height depends on data and on scaling, while the available screen height is never consulted.

Two cases with seven options show the effect. At 96 DPI the height is 186 + 364 = 550, which fits almost any screen. At 192 DPI the reserve becomes 372 and the step 104, so the height is 372 + 728 = 1100. On a screen with 1000 usable pixels that is 100 too many. Because cancel is the lowest control, it is among the first things to be lost if the dialog hangs off the bottom.

I want to cap the number of rows shown at once and let the rest scroll. Shrinking the step or the buttons would also save height, but it only postpones the problem until a few more agencies exist, and it makes the text harder to read on exactly the displays where the user chose high scaling. Two columns don't suit the labels either: each one carries the value plus a description in parentheses and is laid out for a 404-wide button.

Scrolling the whole dialog would be less work, but the branch name and cancel would then move with the list. So only the role buttons go into a `Panel` of their own, below the label. `VisibleRows` takes the working area height of the owner's screen, subtracts the scaled 186 and a scaled margin of 48, and divides by the scaled step. The result is clamped between 1 and the option count. The lower bound matters on a very short screen, where the subtraction can even go negative: one row still shows and the others can be scrolled to. The upper bound is safe for `Math.Clamp` because the four fixed roles are always in the list.

With the same two cases, 96 DPI and 1000 usable pixels give (1000 - 186 - 48) / 52, which is 14 in whole rows and clamps to 7. The height is 550 again, and scrolling is off. At 192 DPI the sum is (1000 - 372 - 96) / 104, which gives 5 rows and a height of 372 + 520 = 892. The two remaining roles are reached by scrolling, and cancel sits directly under the fifth visible row.

The buttons need new coordinates, since positions inside a panel are relative to it. They start at x = 0 with their own `rowY`, while the panel takes over the old left edge of 26 and the old starting `y`. After the panel is placed, `y` advances by its height, so cancel keeps its six-unit gap and, when all rows fit, lands on the same pixel as today. The panel is 20 units wider than the buttons to leave room for the scroll bar; otherwise a vertical bar would eat into the client width and bring up a horizontal one as well. At 96 DPI its right edge is 26 + 424 = 450, still inside the 460-wide dialog.

A scrolled list brings one new problem: the accent-coloured current role may start out hidden. The caller passes the branch's existing grant as `current`, so the user probably expects to see it marked at once. I remember the matching button and scroll it into view on `Shown`, because the scroll range is settled by then and the initial focus has been given. In the 192 DPI case the seventh button starts at 624 and ends at 712, so the 520-high list moves by 192 and shows the third to seventh roles. If no role matches there is nothing to remember, and the list stays at the top.

The way a choice is returned doesn't change: a click still stores its value and closes the dialog. The caller awaits that string and needs no adjustment. The scroll bar's small change is set to one step, so a click on its arrow moves a whole role instead of a few pixels.

Tests should pin the row count for the two cases above, plus a screen so short that the result must be 1. A manual check at high scaling should confirm that cancel is visible, that no horizontal bar appears, and that a current role at the end of the list is in view on opening. How the shared dialog helper positions the window still has to be checked; the margin of 48 is there to absorb a frame or caption if it adds one.

@@ -3,8 +3,9 @@
  * task result. The list holds four fixed roles followed by one "<agency>admin" entry per agency
  * name, with the branch's own agency placed first. Each button's click stores its value in a
  * captured local and closes the dialog. Cancel closes without storing, so the result stays null.
- * All sizes are scaled to the owner's DPI, and the dialog height grows by one button step per
- * option.
+ * All sizes are scaled to the owner's DPI. The dialog height grows by one button step per option
+ * until the working area of the owner's screen is used up; from there on the options scroll inside
+ * their own panel, while the header and the cancel button stay in place.
  */
 using Dalvavel.UI.Forms;
 
@@ -17,6 +18,21 @@
 
     /// <summary>deviceDpi 만큼 스케일.</summary>
     private static int S(Control c, int v) => (int)(v * c.CurrentDpi / 96f);
+
+    /// <summary>목록을 뺀 나머지(띠, 안내 글, 취소 버튼) 높이. 96 DPI 기준.</summary>
+    private const int ChromeHeight = 186;
+
+    /// <summary>항목 하나가 차지하는 높이(버튼 44 + 간격 8). 96 DPI 기준.</summary>
+    private const int RowStep = 52;
+
+    /// <summary>화면 작업 영역 안에서 한 번에 보여 줄 항목 수. 최소 1, 최대 count.</summary>
+    private static int VisibleRows(Form owner, int count)
+    {
+        // 48 stays free so that the dialog does not touch the screen edges.
+        var free = Screen.FromControl(owner).WorkingArea.Height
+            - S(owner, ChromeHeight) - S(owner, 48);
+        return Math.Clamp(free / S(owner, RowStep), 1, count);
+    }
 
     /// <summary>취소하면 null 반환.</summary>
     public static Task<string> AskAsync(Form owner, string branchName, string current, string branchAd = "")
@@ -38,9 +54,11 @@
         var opts = options.ToArray();
 
         string? picked = null;
-        // The height reserves 186 for the band, label and cancel area plus 52 per option; with
-        // seven options that is 550 at 96 DPI.
-        var dlg = UiStyle.MakeCardDialog(new Size(S(owner, 460), S(owner, 186) + opts.Length * S(owner, 52)));
+        // The height reserves ChromeHeight for the band, label and cancel area plus one RowStep per
+        // visible option; with seven visible options that is 550 at 96 DPI.
+        var step = S(owner, RowStep);
+        var rows = VisibleRows(owner, opts.Length);
+        var dlg = UiStyle.MakeCardDialog(new Size(S(owner, 460), S(owner, ChromeHeight) + rows * step));
         int y = UiStyle.AddCardBand(dlg, "👤", "권한 변경", UiStyle.Accent);
 
         dlg.Controls.Add(new Label
@@ -52,6 +70,21 @@
         });
 
         y += S(owner, 64);
+        // The panel is 20 wider than the buttons so that the vertical scroll bar fits beside them
+        // and no horizontal one appears.
+        var list = new Panel
+        {
+            Location = new Point(S(owner, 26), y),
+            Size = new Size(S(owner, 404) + S(owner, 20), rows * step),
+            BackColor = Color.White,
+            AutoScroll = rows < opts.Length,
+        };
+        list.VerticalScroll.SmallChange = step;
+        dlg.Controls.Add(list);
+        y += list.Height;
+
+        Control? currentBtn = null;
+        int rowY = 0;
         foreach (var (val, desc) in opts)
         {
             // The current role is matched case-insensitively and drawn as the accent button; if
@@ -59,16 +92,21 @@
             var selected = string.Equals(val, current, StringComparison.OrdinalIgnoreCase);
             var btn = selected
                 ? UiStyle.MakeCardButton(val + "   (" + desc + ")",
-                    new Point(S(owner, 26), y), new Size(S(owner, 404), S(owner, 44)), UiStyle.Accent)
+                    new Point(0, rowY), new Size(S(owner, 404), S(owner, 44)), UiStyle.Accent)
                 : UiStyle.MakeSoftButton(val + "   (" + desc + ")",
-                    new Point(S(owner, 26), y), new Size(S(owner, 404), S(owner, 44)));
+                    new Point(0, rowY), new Size(S(owner, 404), S(owner, 44)));
             btn.Font = new Font("맑은 고딕", 10f, FontStyle.Bold);
             btn.TextAlign = ContentAlignment.MiddleLeft;
             btn.Padding = new Padding(S(owner, 16), 0, 0, 0);
             var v = val; btn.Click += (_, _) => { picked = v; dlg.Close(); };
-            dlg.Controls.Add(btn);
-            y += S(owner, 52);
+            list.Controls.Add(btn);
+            if (selected) currentBtn = btn;
+            rowY += step;
         }
+
+        // Done on Shown, when the scroll range is settled and the initial focus has been given.
+        if (currentBtn != null)
+            dlg.Shown += (_, _) => list.ScrollControlIntoView(currentBtn);
 
         var cancel = UiStyle.MakeSoftButton("취  소", new Point(S(owner, 26), y + S(owner, 6)),
             new Size(S(owner, 404), S(owner, 40)));
